When a bullet hits an enemy, the blue hit tint shows for only a single frame. On bosses and large enemies this flash is easy to miss. Designers want to set per enemy how many frames the tint lasts, with today's one-frame flash kept as the default.

Today the colour handling in Update uses a single boolean. LateUpdate sets hitFlag whenever a bullet lands. On the next Update, if a sprite exists, the RGB is overwritten with HitColor and hitFlag is cleared straight away. The tint therefore lasts exactly one frame, and the existing comment says so. A subclass cannot even keep re-setting hitFlag to lengthen it, because hitFlag is private.

I want a serialized per-enemy frame count, hitColorFrame, with a default of 1, plus a private countdown. hitFlag stays as the signal from LateUpdate. Update now turns that signal into "restart the countdown at hitColorFrame" and clears the flag. The tint is then drawn while the countdown is above zero, and each tinted frame decrements it. I prefer this to changing what LateUpdate writes, because the hit detection loop stays untouched. It also keeps hitFlag as the single entry point, so subclasses that rely on the current flow keep working. A second colour or timer inside DeadMotion would be the wrong place, since hits happen while the enemy is alive.

Take a hit in frame N's LateUpdate. With the default hitColorFrame of 1, frame N+1 sets the countdown to 1, tints, and drops it to 0. Frame N+2 falls through to the red blink or the default colour. That is the same as today. With hitColorFrame set to 6, frames N+1 through N+6 are tinted. A second hit during that window restarts the count at 6, so steady fire keeps the enemy blue. Because the hit branch still comes first, the red quarter-life blink is suppressed while the tint is active and resumes once the countdown reaches zero. A value of 0 or less never tints, which gives a simple way to disable the flash. As before, hitFlag is only consumed inside the sprite branch, so sprite-less enemies are unaffected.

The comment describing the one-frame tint becomes false and needs rewording. A test should confirm that the default still gives exactly one tinted frame per hit, that hitColorFrame 6 gives six, and that a hit during the window restarts it.

@@ -68,6 +68,12 @@
 
     protected Collider2D col;
     bool hitFlag;
+    /// <summary>
+    /// Number of frames the blue hit tint stays after a bullet hit; 0 or less disables it.
+    /// </summary>
+    [SerializeField]
+    protected int hitColorFrame = 1;
+    private int hitColorCount = 0;
 	protected SpriteRenderer sprite;
 	protected int destroyCount = 0;
 	/// <summary>
@@ -146,15 +152,20 @@
 		{
 			// Only RGB is overwritten, so the sprite's current alpha is kept.
 			Color color = sprite.color;
-			// The blue hit tint lasts a single frame, because hitFlag is cleared as soon as it is
-			// shown.
+			// A hit restarts the blue tint, which then lasts hitColorFrame frames; hitFlag is
+			// cleared as soon as it is turned into the countdown.
 			if (hitFlag)
+			{
+				hitColorCount = hitColorFrame;
+				hitFlag = false;
+			}
+			if (hitColorCount > 0)
 			{
 				color.r = HitColor.r;
 				color.g = HitColor.g;
 				color.b = HitColor.b;
 
-				hitFlag = false;
+				hitColorCount--;
 			}
 			else if (life < startLife / 4 && count % 12 < 4)
 			{
